Every order on this table can be sought by key, but nothing tells a caller whether the record it is now standing on still belongs to the key it sought. Anyone who walks all records of one supplier code, order, status or message has to rebuild that comparison by hand, including which optional key parts to leave out. Give each order a typed test, taking the same key parts as its seek, that says whether the current record is still in range. For OVERTIJD, also allow a range up to and including a given moment. Existing seeks must behave as they do now.

Each of the Seek_ methods does two things: it selects an order by name with SetOrderFast and then passes name and value pairs to SeekIgnoreNullValues. The caller gets back a bool for the seek and nothing more. That is enough when one record is wanted, but most of these keys look like group keys, and a group has to be walked. The class helps with entering the group and offers no help with knowing where it ends.

Without that help, the end condition lands in every loop. A caller of Seek_BESTELID has to write BESTELID == bestelid itself, which is easy. A caller of Seek_LEVCOD with its optional status has to remember that a null status takes no part in the key, and a caller of Seek_BERICHTID has to do the same for bervolgid. Forgetting it gives a loop that stops at once or runs on into the next group, and neither mistake fails loudly.

So I want one test per order, named after the order as the seeks are, and taking the same key parts. InScope_BESTELID sits directly below Seek_BESTELID, and so on for the other five. A reader who finds the seek finds its partner, and if somebody later adds a part to a key, both signatures are next to each other.

I considered letting each seek remember its arguments and exposing a single property that compares the current record with the last key. It would be shorter for callers, but it makes the answer depend on hidden state. A second seek inside the loop body would silently change what the outer loop is testing. Passing the key again costs one or two arguments and keeps the test a plain function of the current record and its parameters.

I also considered putting a general name and value test next to SeekIgnoreNullValues in the base. That would reach beyond this table, and it would have to compare loosely typed values by field name. Here the properties already carry the right types, so the compiler checks the comparison, and a range on VERWERKDAT can be written directly.

Optional parts follow the seek. Take Seek_BERICHTID(500, null) landing on a record with BERICHTID 500 and BERVOLGID 3. Today the caller gets only the seek result and has to compare both fields itself. With the new method, InScope_BERICHTID(500) is true for that record, InScope_BERICHTID(500, 3) is true as well, and InScope_BERICHTID(500, 4) is false. When the walk reaches BERICHTID 501, all three are false.

LEVCOD needs more care because it is text. The seek takes a SeekString, and I do not want to guess how that type exposes its content, so the test takes a plain string. A caller that holds only a SeekString has to keep the string it was made from. The test compares the whole code, so somebody who deliberately seeks on the first characters of a code must not use it to bound that walk; the comment says so.

Character fields in tables like this are often padded to their width, so the field may come back as "AB12  " where the caller holds "AB12". I trim trailing spaces on both sides and then compare ordinally. With those values the answer is true, while "AB123" against "AB12" is false. Leading spaces remain significant. Whether the index itself distinguishes upper and lower case still has to be checked; the ordinal comparison is the strict reading, and it can end a walk early but never lets a different code through.

A null levcod is treated as a part that is not given, in line with what the name SeekIgnoreNullValues says about nulls. It then matches any code, and only the status, if there is one, limits the range. The null check lives in the small private helper, so the public method reads as two conditions joined by an and. A null field value against a given code yields false, because the conditional access gives null and string.Equals compares that with a real string.

OVERTIJD is the order where equality alone falls short. Seek_OVERTIJD takes a status and an optional verwerkdat, and InScope_OVERTIJD mirrors that, but two records rarely share an exact moment. The likelier walk starts at the first record of a status and goes on until VERWERKDAT passes some limit. With status 2 and a limit of 10 March 12:00, a record at 10 March 11:59 belongs, one at exactly 12:00 belongs, and one at 12:01 does not. The equality test would accept only the middle one.

That is why there is a separate InScope_OVERTIJD_Until with a required DateTime and an inclusive bound. Making it an overload with the same parameter types would be ambiguous to read, since both would take a status and a moment. As a way to end a loop it relies on the order rising by VERWERKDAT within a status, which is probably so given the order of the key parts in the seek, but it has to be confirmed against the index definition. How a record without a VERWERKDAT reads also needs checking: if it reads as a very early moment, it falls inside the limit.

None of the tests moves the record, changes the order or looks for the end of the table. At the end the fields may well read as blank or zero, and a walk for key 0 could then appear to be in range for ever. The loop must therefore check for the end first and the scope second, and I put that in the class comment because it applies to all of them. A related trap is a loop that writes STATUS on the current record: testing after the write gives false, so the test belongs at the top of the loop, before the record is handled.

The seek bodies keep their SetOrderFast call and their return line as they stand, so callers of the seeks see no difference. The additions are new members only, all public except the small helper, and every one is built from the typed properties of the table. I do not make the seeks act on the result of SetOrderFast, although they drop it; what a false there means to existing callers is a separate question.

A test should pin down the group edges for each order: the last record of a group is in range and the first of the next one is not. For LEVCOD it should cover a padded field value, a longer code with the same start, and a status that is given and one that is left out. For BERICHTID it should cover bervolgid both ways. For OVERTIJD it should take moments just before, exactly on and just after the limit, plus a record with another status inside the limit, which has to be refused.

@@ -4,6 +4,17 @@
 
 namespace Pelvirel.Data.Tables;
 
+/// <summary>
+/// Typed access to BESTVERWRK: its fields, its orders, and a seek and a scope test per order.
+/// </summary>
+/// <remarks>
+/// A Seek_ method goes to a key. The InScope_ method of the same order tells whether the current
+/// record still belongs to that key. Give both the same key parts; an optional part that is null
+/// takes no part in the test.
+/// The InScope_ methods only read fields. They do not move to another record, do not change the
+/// order and do not look for the end of the table. A loop has to check for the end itself, before
+/// it tests the scope.
+/// </remarks>
 public class BESTVERWRK : DecoratedDbTable, IStronglyTypedDbTable
 {
 	public long VERDEELID
@@ -279,24 +290,79 @@
 		return SeekIgnoreNullValues("levcod", levcod, "status", status);
 	}
 
+	/// <summary>
+	/// Tells whether the current record belongs to the given levcod and, when given, status.
+	/// </summary>
+	/// <remarks>
+	/// The whole code is compared, so this does not bound a walk that started with a seek on only
+	/// the first characters of a code. For example, a record with code "AB123" is not in the scope
+	/// of "AB12".
+	/// </remarks>
+	public bool InScope_LEVCOD(string levcod, int? status = null)
+	{
+		return LevcodMatches(levcod)
+			&& (status == null || STATUS == status);
+	}
+
+	/// <summary>
+	/// Compares the LEVCOD of the current record with a code. Trailing spaces do not count, since a
+	/// field value can be padded to the field width. A null code matches every record.
+	/// </summary>
+	private bool LevcodMatches(string levcod)
+	{
+		if (levcod == null)
+		{
+			return true;
+		}
+		return string.Equals(LEVCOD?.TrimEnd(' '), levcod.TrimEnd(' '), StringComparison.Ordinal);
+	}
+
 	public bool Seek_BESTELID(long bestelid)
 	{
 		SetOrderFast("BESTELID");
 		return SeekIgnoreNullValues("bestelid", bestelid);
 	}
 
+	/// <summary>
+	/// Tells whether the current record belongs to the given bestelid.
+	/// </summary>
+	public bool InScope_BESTELID(long bestelid)
+	{
+		return BESTELID == bestelid;
+	}
+
 	public bool Seek_VERDEELID(long verdeelid)
 	{
 		SetOrderFast("VERDEELID");
 		return SeekIgnoreNullValues("verdeelid", verdeelid);
 	}
 
+	/// <summary>
+	/// Tells whether the current record belongs to the given verdeelid.
+	/// </summary>
+	public bool InScope_VERDEELID(long verdeelid)
+	{
+		return VERDEELID == verdeelid;
+	}
+
 	public bool Seek_STATUS(int status)
 	{
 		SetOrderFast("STATUS");
 		return SeekIgnoreNullValues("status", status);
 	}
 
+	/// <summary>
+	/// Tells whether the current record has the given status.
+	/// </summary>
+	/// <remarks>
+	/// A loop that changes STATUS on the current record takes that record out of the scope. Test the
+	/// scope before the record is handled, not after.
+	/// </remarks>
+	public bool InScope_STATUS(int status)
+	{
+		return STATUS == status;
+	}
+
 	public bool Seek_BERICHTID(long berichtid, int? bervolgid = null)
 	{
 		SetOrderFast("BERICHTID");
@@ -304,6 +370,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether the current record belongs to the given berichtid and, when given, bervolgid.
+	/// </summary>
+	/// <remarks>
+	/// For example, InScope_BERICHTID(500) holds for every BERVOLGID under 500, while
+	/// InScope_BERICHTID(500, 3) holds only for BERVOLGID 3.
+	/// </remarks>
+	public bool InScope_BERICHTID(long berichtid, int? bervolgid = null)
+	{
+		return BERICHTID == berichtid
+			&& (bervolgid == null || BERVOLGID == bervolgid);
+	}
+
+	/// <summary>
 	/// Here status is required and verwerkdat may be null. For example, Seek_OVERTIJD(2) sends
 	/// status 2 and a null verwerkdat.
 	/// </summary>
@@ -312,4 +391,31 @@
 		SetOrderFast("OVERTIJD");
 		return SeekIgnoreNullValues("status", status, "verwerkdat", verwerkdat);
 	}
+
+	/// <summary>
+	/// Tells whether the current record has the given status and, when given, exactly the given
+	/// verwerkdat.
+	/// </summary>
+	/// <remarks>
+	/// To walk a status up to some moment, use InScope_OVERTIJD_Until instead.
+	/// </remarks>
+	public bool InScope_OVERTIJD(int status, DateTime? verwerkdat = null)
+	{
+		return STATUS == status
+			&& (verwerkdat == null || VERWERKDAT == verwerkdat);
+	}
+
+	/// <summary>
+	/// Tells whether the current record has the given status and a VERWERKDAT that is not later than
+	/// until. A VERWERKDAT equal to until is still in the scope.
+	/// </summary>
+	/// <remarks>
+	/// Meant for a walk that starts with Seek_OVERTIJD(status), without a verwerkdat, and stops at
+	/// the first record past the limit.
+	/// </remarks>
+	public bool InScope_OVERTIJD_Until(int status, DateTime until)
+	{
+		return STATUS == status
+			&& VERWERKDAT <= until;
+	}
 }
